The session shader can draw a texture or a flat colour, but it cannot change how the finished picture looks. A session that is paused or reconnecting cannot be greyed out, coloured over or faded, and an opaque one cannot fade at all because its alpha is forced to 1.0.

Let callers set, each on its own, how grey the drawing is, a colour laid over it with a strength, and how far it fades out, and let them switch all three off together. This should work for textured and flat drawing. Callers that use none of it must get today's output.

The fragment stage has two paths today. When textured is set it samples the texture, otherwise it takes default_color, and either way the value goes through get_modified_color and straight into gl_FragColor. By its own summary that helper does two things: it swaps red and blue when bgra is set, and it forces alpha to 1.0 when transparent is false. Nothing after that point can alter the colour, so the only looks a caller can get are the plain picture and the plain flat colour.

That is thin for something that draws a session. A launcher will probably want to show that a session is not live at the moment, and the usual ways are to grey the picture, lay a colour over it, or fade it in and out. A caller could approximate the overlay with a second flat quad, but no second quad can turn a coloured picture grey. Fading is blocked outright for the opaque case, since the alpha that leaves the shader is always 1.0 there.

I want three independent controls: desaturation, tint and fade. Desaturation moves the colour towards its own grey. Tint is a vec4 whose first three components are the target colour and whose alpha is the strength. Fade is the share of alpha to take away. Separate values combine freely, which a single enumerated mode such as "inactive" would not allow, and they leave the decision of what an inactive session looks like to the caller.

The most important constraint is that existing callers set none of these. GL gives every uniform the value zero after a successful link, so I define each control so that zero means no effect. That is why the third one is a fade and not an opacity: an opacity that nobody sets would start at zero, and every existing drawing made with alpha blending enabled would vanish. The alternative is to write defaults from the constructor, but the setters write to whichever program is current, so the constructor would have to make this program current and disturb whatever the caller had bound. Zero-neutral values avoid that entirely.

With all three at zero the arithmetic falls away exactly. Mixing with a weight of 0.0 returns the first argument, and alpha is multiplied by 1.0 minus 0.0. So for ordinary colours the output is the same as today and not merely close to it.

Order matters, and it has to be the channel swap first and the effects second. Take a sampled value of (0.2, 0.4, 0.8, 0.0) with bgra set and transparent false. Under the present lines the fragment is (0.8, 0.4, 0.2, 1.0). With desaturation at 1 the new lines weigh that swapped colour with 0.299, 0.587 and 0.114, which gives 0.4968, so the fragment is that grey in all three channels with alpha 1.0. Had I weighed the raw sample, the grey would be 0.3858, because the weights for red and blue would land on the wrong channels. Running after the swap also means a tint is always given as red, green, blue, whatever the texture's layout.

Continuing the same pixel, a tint of (0, 0, 0, 0.5) halves the grey to 0.2484, and a fade of 0.25 brings alpha to 0.75. Tint comes after desaturation on purpose: the other way round, a full desaturation would wipe the tint's hue out, and a warm or cold wash over a grey picture could not be made.

Fade has to run after the forced alpha for the same kind of reason. If it ran before, transparent false would overwrite it with 1.0 and an opaque session still could not fade. For a flat colour of (1, 0, 0, 0.5) with transparent set and bgra clear, the output is the same four numbers today and with the effects at zero; a fade of 0.5 makes alpha 0.25, and with transparent false it makes alpha 0.5.

There is a consequence worth writing down for callers. Fade only changes the alpha that leaves the shader, so it shows on screen only if blending is enabled, and it is written for straight alpha, where the blend function does the multiplication. Whether the code that draws opaque sessions enables blending still has to be checked before anyone uses fade there. Nothing changes for a caller that leaves fade at zero.

In main I want the branch to pick the source colour only, with one assignment to gl_FragColor afterwards. Keeping two assignments would mean repeating the chain of helpers in both branches, and a later step could easily be added to one and forgotten in the other. The effects live in their own function and not inside get_modified_color, since that helper is about interpreting the source data while these are about appearance. I also give the weights a named constant so the numbers are not loose in the function; they add up to 1.0, so white stays white when it is desaturated.

Out-of-range values are handled in the shader. An animation that overshoots might pass 1.02 or -0.01, and an unclamped mix would extrapolate into odd colours while fade could drive alpha negative. Clamping the three weights to the range from 0.0 to 1.0 keeps that harmless, so 1.5 for desaturation behaves as 1. Doing it in the shader also keeps the C# setters as plain as the ones already there, with one GL call each.

Uniforms keep their value between draws, so an effect set for one session stays on for the next thing drawn with this program, including a flat-coloured background. That is the same rule as for bgra or textured, but forgetting it is more visible here. I add ClearEffects, which sets all three back to zero, so that a caller has one call to make after a dimmed session and does not need to know which values are neutral. Like the setters, it writes to the current program, so Use must come first.

On the C# side the pattern is already laid down: a cached location per uniform other than sampler, looked up after Link, and a setter that writes to it. I follow it, and keep the alphabetical order of the fields, the lookups and the setters. The existing setters keep their names and signatures, and the new members only add to the class. The header and the summary of the fragment source need to mention the effects too, because the summary currently reads as if the forced alpha were the final word.

A test needs a GL context, probably an offscreen framebuffer read back after drawing one quad. It should pin that a fresh program with no effect set gives the present colours for both the textured and the flat path, that the bgra example above yields about 0.4968 and not 0.3858, that a fade takes effect with transparent false, that a desaturation above 1 equals one at 1, and that ClearEffects restores the plain output. Comparisons need a small tolerance, since an eight-bit target rounds the values.

@@ -4,7 +4,9 @@
  * positions on attribute slot 0 and texture coordinates on slot 1, links the program, then caches
  * every uniform location so the setters never look up names. The setters write to whichever
  * program is current, so a caller must call Use on this instance before setting uniforms and
- * drawing.
+ * drawing. Three optional effects (desaturation, tint and fade) work on the finished colour of
+ * both textured and flat drawing. They are off in a newly linked program and, like every other
+ * uniform, keep their last value from one draw to the next until they are set again or cleared.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -16,7 +18,10 @@
         /// <summary>
         /// The fragment stage uses the texture sample when textured is set and default_color
         /// otherwise. bgra swaps the red and blue channels (zyxw), and when transparent is false,
-        /// alpha is forced to 1.0.
+        /// alpha is forced to 1.0. The effects then run on that result in a fixed order:
+        /// desaturation moves it towards its own grey, tint moves it towards the colour of tint by
+        /// the share given in the alpha of tint, and fade takes away that share of its alpha. All
+        /// three do nothing at zero, which is the value every uniform has after linking.
         /// </summary>
         private const string fragmentShaderSource = @"
 
@@ -25,6 +30,11 @@
 uniform bool textured;
 uniform bool transparent;
 uniform vec4 default_color;
+uniform float desaturation;
+uniform vec4 tint;
+uniform float fade;
+
+const vec3 luma_weights = vec3(0.299, 0.587, 0.114);
 
 varying vec2 fragment_tex_coord;
 
@@ -45,16 +55,30 @@
     return result;
 }
 
+vec4 apply_effects(vec4 color)
+{
+    float grey = dot(color.xyz, luma_weights);
+
+    vec3 result = mix(color.xyz, vec3(grey), clamp(desaturation, 0.0, 1.0));
+    result = mix(result, tint.xyz, clamp(tint.w, 0.0, 1.0));
+
+    return vec4(result, color.w * (1.0 - clamp(fade, 0.0, 1.0)));
+}
+
 void main()
 {
+    vec4 color;
+
     if (textured)
     {
-        gl_FragColor = get_modified_color(texture2D(sampler, fragment_tex_coord));
+        color = texture2D(sampler, fragment_tex_coord);
     }
     else
     {
-        gl_FragColor = get_modified_color(default_color);
-    }
+        color = default_color;
+    }
+
+    gl_FragColor = apply_effects(get_modified_color(color));
 }
 ";
 
@@ -81,9 +105,12 @@
 
         private readonly int bgraLocation;
         private readonly int defaultColorLocation;
+        private readonly int desaturationLocation;
+        private readonly int fadeLocation;
         private readonly int modelMatrixLocation;
         private readonly int projectionMatrixLocation;
         private readonly int texturedLocation;
+        private readonly int tintLocation;
         private readonly int transparentLocation;
         private readonly int viewMatrixLocation;
 
@@ -106,13 +133,27 @@
             // actively use gives -1.
             bgraLocation = GetUniformLocation("bgra");
             defaultColorLocation = GetUniformLocation("default_color");
+            desaturationLocation = GetUniformLocation("desaturation");
+            fadeLocation = GetUniformLocation("fade");
             modelMatrixLocation = GetUniformLocation("model_matrix");
             projectionMatrixLocation = GetUniformLocation("projection_matrix");
             texturedLocation = GetUniformLocation("textured");
+            tintLocation = GetUniformLocation("tint");
             transparentLocation = GetUniformLocation("transparent");
             viewMatrixLocation = GetUniformLocation("view_matrix");
         }
 
+        /// <summary>
+        /// Switches desaturation, tint and fade off, so that the next draw shows its plain colours.
+        /// </summary>
+        public void ClearEffects()
+        {
+            // Zero is the neutral value of all three effects.
+            GL.Uniform1(desaturationLocation, 0.0f);
+            GL.Uniform1(fadeLocation, 0.0f);
+            GL.Uniform4(tintLocation, Vector4.Zero);
+        }
+
         public void SetBgra(bool value)
         {
             // GLSL bool uniforms are set through the integer call, so true becomes 1 and false 0.
@@ -124,6 +165,25 @@
             GL.Uniform4(defaultColorLocation, value);
         }
 
+        /// <summary>
+        /// Sets how grey the drawing is: 0 keeps its colours and 1 leaves only shades of grey. The
+        /// shader clamps values outside that range.
+        /// </summary>
+        public void SetDesaturation(float value)
+        {
+            GL.Uniform1(desaturationLocation, value);
+        }
+
+        /// <summary>
+        /// Sets how far the drawing is faded out: 0 keeps its alpha and 1 makes it invisible. This
+        /// also works when transparent is false, but it shows only while blending is enabled. The
+        /// shader clamps values outside that range.
+        /// </summary>
+        public void SetFade(float value)
+        {
+            GL.Uniform1(fadeLocation, value);
+        }
+
         public void SetModelMatrix(Matrix4 value)
         {
             // false passes the matrix without transposing it.
@@ -140,6 +200,16 @@
             GL.Uniform1(texturedLocation, value ? 1 : 0);
         }
 
+        /// <summary>
+        /// Sets the colour laid over the drawing. Alpha is the strength, from 0 for no tint to 1
+        /// for the tint colour alone. The colour is always in red, green, blue order, because the
+        /// tint is applied after the bgra swap.
+        /// </summary>
+        public void SetTint(Vector4 value)
+        {
+            GL.Uniform4(tintLocation, value);
+        }
+
         public void SetTransparent(bool value)
         {
             GL.Uniform1(transparentLocation, value ? 1 : 0);
